copySourceToTarget does not finish in two situations an upgrade can easily meet. If the target folder already exists somewhere below the source, as a backup folder inside an installation would, the copy descends into its own output and keeps nesting folders until it fails. And although existing files are meant to be overwritten, a read-only file in the target, or a hidden one whose source is not hidden, stops the copy halfway.

Both copies should run to the end. A target inside the source must not be copied into itself; everything else is still mirrored, and callers keep the same call.

copySourceToTarget lists the subfolders of the source, creates each one in the target if it is missing, calls itself for that pair, and then copies the files of the current level with overwriting switched on. That is sound as long as the two trees are separate and nothing in the target resists being replaced. Neither condition is checked, and an upgrade can break both.

The first failure comes from the recursion having no memory of where the outermost call is writing. Each call knows only its own source and target, and the target grows by one folder name per level. If the listing of some level contains the original target folder, the method treats it as one more subfolder to copy and starts reading the place it is writing to.

Take a source of C:\App that holds one file, app.exe, and an existing empty folder C:\App\Backup, with C:\App\Backup as the target. Today the top level lists Backup, creates C:\App\Backup\Backup and recurses with C:\App\Backup as the source. That call lists the Backup folder made a moment ago, creates C:\App\Backup\Backup\Backup, and so on. Each step makes the very folder that the next step finds, so it ends only when the path becomes too long or the stack runs out. Since files are copied after the subfolders, app.exe is never reached.

The remedy is to remember the outermost target and pass over that one folder wherever it turns up. The public method becomes a thin entry point that works out a comparable form of its target once and hands it to a private recursive method, copyDirectoryTree, which carries it unchanged through every level. Carrying it along matters: comparing a subfolder with the current level's target would not do, because that value changes with each step down. With the example above, the new code lists Backup, sees that it is the target, skips it, and copies app.exe to C:\App\Backup\app.exe.

I consider refusing such calls with an exception, but a backup kept inside the folder it protects is a reasonable thing to ask for, and the only sensible reading is everything except the backup itself. Listing the whole tree before writing anything would also stop the runaway, but it would copy whatever an earlier backup had left in the target into the new one, so the backup would grow with every run. Skipping the folder avoids both.

The skip is deliberately narrow. Only the target folder is left out, not its parents and not its siblings. If the target is C:\App\Work\Backup, the copy still holds a Work folder with everything else from C:\App\Work in it. Leaving out more would be a decision about what belongs in a backup, and a general copy method should not take that silently.

The comparison has to survive different spellings of the same path. The paths listed under the source begin with whatever text the caller passed, which may be relative, and the target may carry a trailing separator. So both sides go through Path.GetFullPath, lose trailing separators and are compared without regard to case, which fits Windows folder names. C:\App\Backup\ and c:\app\backup therefore count as one folder. A junction or a mapped drive that reaches the same folder under another name is not recognised; resolving those is a larger matter and I leave it alone.

One detail in that normalisation protects existing behaviour. Path.Combine accepts an empty target and yields the bare file name, so today an empty string means the current directory, whereas Path.GetFullPath rejects an empty string. Combining the path with a single dot first makes the empty string resolve to the current directory here as well, and for any other path the dot simply disappears when the full path is worked out.

The second failure sits in the file loop. File.Copy with true as its last argument replaces an ordinary file, but it throws UnauthorizedAccessException when the existing target file is read-only, and also when it is hidden while the source file is not. On Windows a copy takes over the attributes of its source, so a read-only file in the source tree makes a read-only file in the target. The first copy then succeeds and a repeat into the same folder fails, which is awkward for anything meant to be run again after an interruption.

For instance, suppose settings.ini is read-only in both trees. Under the present lines the loop reaches it, File.Copy throws, and the remaining files of that level and of every level above it are never copied. Under the new lines the attribute on the target's settings.ini is cleared first, the copy goes through, and the file ends up read-only again because its source is. A target file that does not exist yet is left to File.Copy, and an existing one without either attribute is not touched beforehand.

I clear just the read-only and hidden bits and keep the others, instead of resetting the file to normal or deleting it before the copy. Deleting first would lose the old file if the copy then failed for another reason, such as a locked source. With the bits cleared, the worst outcome after such a failure is the old file still in place but without those two attributes. An access denial that comes from permissions still surfaces as an exception, as it should.

Some behaviour I leave as it is. The top-level target is still not created by the method, so callers must still provide it. Passing the same folder as source and target remains a mistake and is not handled specially; the one difference is that a read-only or hidden file there can lose that attribute before the copy onto itself fails. The order, subfolders before files, also stays.

For callers, the signature is unchanged and two separate trees with ordinary files give the same result as before. What they can notice is that the two failing cases now complete. The summary comment and the header need a word about both, since a reader should not have to discover from the code that the target folder is passed over.

Tests should pin down a source with an existing target directly below it and one with the target two levels down, checking that the copy ends, that the siblings arrive and that no folder of the target's own name appears at the matching place inside it. The first is worth repeating with a trailing separator and different casing on the target. For files, copying twice over a read-only file and once over a hidden file with a visible source should leave the new content and the source's attributes. A plain copy between separate trees, including the overwrite of an ordinary file, guards the rest.

@@ -4,7 +4,8 @@
  * BackupOldVersionFiles, with a CurrentVersion folder beside it. Most properties build a fresh
  * DirectoryInfo from the stored paths on every read, returning null when the path they depend on
  * is null or empty, and do not check that the folder exists. copySourceToTarget works on the paths
- * passed to it, not on the stored ones.
+ * passed to it, not on the stored ones; its target may lie inside its source, and is then left out
+ * of the copy.
  */
 using System.Linq;
 
@@ -128,23 +129,80 @@
     /// <summary>
     /// Recursively mirrors prmSrcPath into prmTargetPath: each subfolder is created in the target
     /// if missing and filled by a recursive call before the files of the current level are copied,
-    /// and existing files with the same name are overwritten. The top-level prmTargetPath is not
-    /// created here, so it must exist before the call.
+    /// and existing files with the same name are overwritten, read-only and hidden ones included.
+    /// prmTargetPath may lie anywhere below prmSrcPath; that one folder is then passed over, so the
+    /// copy never reads its own output. The top-level prmTargetPath is not created here, so it must
+    /// exist before the call.
     /// </summary>
     public void copySourceToTarget(string prmSrcPath, string prmTargetPath)
     {
+      copyDirectoryTree(prmSrcPath, prmTargetPath, getComparablePath(prmTargetPath));
+    }
+
+    /// <summary>
+    /// Does the work of copySourceToTarget for one level and everything below it. prmSkipPath is
+    /// the target of the outermost call as given by getComparablePath; it stays the same on every
+    /// level, while prmTargetPath grows with each step down.
+    /// </summary>
+    private void copyDirectoryTree(string prmSrcPath, string prmTargetPath, string prmSkipPath)
+    {
       foreach (string dirPath in System.IO.Directory.GetDirectories(prmSrcPath))
       {
+        //Entering the folder that is being filled would copy it into itself without end
+        if (isSameDirectory(dirPath, prmSkipPath))
+          continue;
+
         string dirPathName = System.IO.Path.GetFileName(dirPath);
         //Create all of the directories
         if (!System.IO.Directory.Exists(System.IO.Path.Combine(prmTargetPath, dirPathName)))
           System.IO.Directory.CreateDirectory(System.IO.Path.Combine(prmTargetPath, dirPathName));
-        copySourceToTarget(dirPath, System.IO.Path.Combine(prmTargetPath, dirPathName));
+        copyDirectoryTree(dirPath, System.IO.Path.Combine(prmTargetPath, dirPathName), prmSkipPath);
       }
 
       //Copy all the files
       foreach (string newPath in System.IO.Directory.GetFiles(prmSrcPath))
-        System.IO.File.Copy((newPath), System.IO.Path.Combine(prmTargetPath, System.IO.Path.GetFileName(newPath)), true);
+      {
+        string targetFilePath = System.IO.Path.Combine(prmTargetPath, System.IO.Path.GetFileName(newPath));
+        allowOverwrite(targetFilePath);
+        System.IO.File.Copy(newPath, targetFilePath, true);
+      }
+    }
+
+    /// <summary>
+    /// Clears the read-only and hidden attributes of an existing file, because File.Copy can refuse
+    /// to replace a file that has them even when overwriting is requested. The copy that follows
+    /// gives the file the attributes of its source. Does nothing when the file does not exist.
+    /// </summary>
+    private static void allowOverwrite(string prmFilePath)
+    {
+      if (!System.IO.File.Exists(prmFilePath))
+        return;
+
+      System.IO.FileAttributes blockingAttributes = System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden;
+      System.IO.FileAttributes currentAttributes = System.IO.File.GetAttributes(prmFilePath);
+      if ((currentAttributes & blockingAttributes) != 0)
+        System.IO.File.SetAttributes(prmFilePath, currentAttributes & ~blockingAttributes);
+    }
+
+    /// <summary>
+    /// Tells whether prmPath names the folder whose getComparablePath result is prmComparablePath.
+    /// Case is ignored, as Windows does for folder names.
+    /// </summary>
+    private static bool isSameDirectory(string prmPath, string prmComparablePath)
+    {
+      return string.Equals(getComparablePath(prmPath), prmComparablePath, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the full path without trailing separators, so that relative paths and paths such as
+    /// C:\App\ and C:\App can be compared as text.
+    /// </summary>
+    private static string getComparablePath(string prmPath)
+    {
+      // The dot makes an empty path stand for the current directory, which is also what it means
+      // when Path.Combine puts a file name behind it; GetFullPath alone would reject it.
+      string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(prmPath, "."));
+      return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
     }
   }
 }
